The device info panel lets a user copy only one value at a time: each value box can be selected and copied on its own, but nothing copies the whole block. Anyone passing device details on, for example the type, serial number, address, firmware and ports from the detailed window, has to copy each row separately and retype the labels. Right-clicking the panel should offer a way to copy every shown row as readable plain text, with labels and values lined up. The same text should also be available to the hosting windows, which embed the panel in both its compact and detailed forms.

Today `show` rebuilds the grid from scratch through `addRow`. Each call adds an auto-height row definition, a bold `TextBlock` label with a colon appended and a borderless read-only `TextBox` holding the value. The read-only box is there so a single value can be selected and copied, and a comment says so. That is where the panel's copy support ends. Nothing holds the rows as data. Once `addRow` returns, the label and value exist only as properties of two controls inside the grid, so there is nothing to turn into a block of text.

The need comes from how the panel is used. The detailed form, built with `true` in the device info window, can show up to seven built-in rows plus the caller's extra pairs. Copying all of that by hand means one selection per value and typing every label. A single "copy everything" action is the natural missing piece of a panel whose whole job is presenting label/value data.

I want a plain list of label/value pairs next to the grid, filled in `addRow` at the same moment the controls are created and cleared in `show` next to `grid_.Children.Clear()` and `grid_.RowDefinitions.Clear()`. Reading the text back out of the grid's children would also work, but it would mean telling labels from values by column, stripping the colon off again and relying on the order of `Children`. A list written by the only method that creates rows can't get out of step with the grid, provided the clear stays beside the other two. I'll extend the comment above those clears so it covers this too.

For the text format I'll put one line per row, the label with its colon padded so the values start in one column, like the grid's auto-sized first column. The pad width is the longest label plus its colon, plus one space. Lines are separated by `Environment.NewLine` with no trailing break, so pasting into a message does not leave an empty line. For a network device with type 0x31EE, serial `pon` "ABC" and number 42, the longest label among the first three rows is "Serial number", so the width is 14 and each label is padded to 15. The text starts "Device type:   0x31ee", then "Serial number: ABC-000042", then "IP address:" padded the same way before the address. Before any `show` call, or in a panel never shown, the list is empty and the text is the empty string.

The text needs to be reachable two ways. A public `getText` lets a hosting window put the same text into its own button or report without going through the clipboard. A context menu on the control with a single "Copy all" item covers the user directly. The value boxes keep their own built-in menu for copying one value. A right-click on a label finds no menu on the `TextBlock` and falls through to the control's menu, so labels are where "Copy all" appears. That division seems right to me: it leaves the existing per-value copy alone. I'll note in the constructor that this is how the two menus relate. The grid has no background, so empty space between rows is probably not hit-testable. Labels are enough of a target, and I'd rather not set a background colour on the grid for this.

The clipboard can be briefly held by another process, and setting text then throws an `ExternalException`. Letting that escape from a menu click would bring down the host for nothing, so `copyAll` catches exactly that type and does nothing, since trying again is the obvious recovery. It also returns early when there are no rows, so it never overwrites the clipboard with an empty string. I'll write the exception type fully qualified rather than add an interop import for one use. `Math.Max` and `Environment.NewLine` need `System`, and `StringBuilder` needs `System.Text`, so both imports join the existing ones. `Clipboard`, `ContextMenu` and `MenuItem` come from namespaces the file already imports.

Edge cases mostly come from the caller's `additional` list. A null label becomes ":" when concatenated, just as in the grid, and a null value appends nothing. Labels and values are stored exactly as passed, so the text matches what the grid shows. The odd trailing entry that the loop drops also never reaches the list. Values with their own line breaks keep them, and only their first line is aligned, which is acceptable for pasted text. Nothing about the grid changes: same rows, same order, same controls, and the compact form from discovery still shows only type, serial and address or interface.

A test should call `show` on a detailed control with a network device and a five-entry `additional` list. It should check that `getText` has exactly the rows the grid has, in order, with the fifth entry absent and values starting in one column. A second `show` with a device whose `ipAddr` is null should replace the text completely rather than append, ending at the "Interface" row plus the firmware row if set.

@@ -4,7 +4,9 @@
  * appear in call order. Whether ipAddr is set decides both the address-or-interface row and the
  * network rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using LorvedorTofApiExt;
@@ -14,12 +16,15 @@
 {
     /// <summary>
     /// Shows a device's identity and connection data as label/value rows, then the caller's extra
-    /// rows. The compact form (detailed false) shows the identity and the address only.
+    /// rows. The compact form (detailed false) shows the identity and the address only. All rows
+    /// can be copied at once as plain text from the context menu of the labels.
     /// </summary>
     public class DeviceInfoControl : UserControl
     {
         private readonly bool detailed_;
         private readonly Grid grid_ = new Grid();
+        // The rows as shown, in order, kept for the plain-text form.
+        private readonly List<KeyValuePair<string, string>> rows_ = new List<KeyValuePair<string, string>>();
 
         public DeviceInfoControl(bool detailed)
         {
@@ -29,6 +34,12 @@
             grid_.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             grid_.ColumnDefinitions.Add(new ColumnDefinition());
             Content = grid_;
+            // Value boxes bring their own menu for copying a single value; right-clicking a label
+            // falls through to this one, which copies all rows at once.
+            var copyAllItem = new MenuItem() { Header = "Copy all" };
+            copyAllItem.Click += (sender, e) => copyAll();
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyAllItem);
         }
 
         /// <summary>
@@ -36,9 +47,11 @@
         /// </summary>
         public void show(DeviceInfo deviceInfo, List<string> additional)
         {
-            // Row definitions must go too: addRow takes their count as the new row index.
+            // Row definitions must go too: addRow takes their count as the new row index. The
+            // text rows must go as well, so copied text matches the new rows only.
             grid_.Children.Clear();
             grid_.RowDefinitions.Clear();
+            rows_.Clear();
             // Zero-padded: deviceType 0x31EE gives "0x31ee", and sequentialNr 42 gives pon
             // followed by "-000042".
             addRow("Device type", "0x" + deviceInfo.deviceType.ToString("x4"));
@@ -80,6 +93,41 @@
             Grid.SetColumn(valueBlock, 1);
             grid_.Children.Add(labelBlock);
             grid_.Children.Add(valueBlock);
+            rows_.Add(new KeyValuePair<string, string>(label, value));
+        }
+
+        /// <summary>
+        /// Returns the rows as plain text, one "label: value" line each in display order, with the
+        /// values lined up after the widest label. Empty before the first show call.
+        /// </summary>
+        public string getText()
+        {
+            int width = 0;
+            foreach (var row in rows_)
+                width = Math.Max(width, (row.Key + ":").Length);
+            var text = new StringBuilder();
+            foreach (var row in rows_)
+            {
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append((row.Key + ":").PadRight(width + 1));
+                text.Append(row.Value);
+            }
+            return text.ToString();
+        }
+
+        private void copyAll()
+        {
+            if (rows_.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(getText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; the user can simply try again.
+            }
         }
     }
 }
